Window fades move by a fixed amount on every GUI pass, so how long a fade lasts depends on frame rate and on how many input events arrive. A window needs a way to state how long its fade should take in seconds, applying to both fading in and fading out. Windows that state nothing must fade exactly as they do today.

The fade is driven from inside `Window(bool)`. Whenever `fade` is not `Fade.None`, the switch adds 0.1 to `fAlpha` for `Fade.In` or subtracts 0.1 for `Fade.Out`, and the fade ends once the value goes above 1 or below 0. That amount is a literal applied per call, and a call corresponds to a GUI pass, not to a frame or a slice of time. Unity runs at least a Layout and a Repaint pass each frame, plus one for each input event, so the same window fades faster on a quick machine or while the mouse is clicking, and nobody can ask for a slower or steadier fade.

Take a fade-in from 0 with two passes per frame. Today it passes 1 after about 11 calls, so about 6 frames: roughly 0.1 seconds at 60 frames per second and 0.2 at 30. With a duration of 0.3 seconds, each Repaint at 60 frames per second adds about 0.056 and alpha reaches 1 after about 18 frames; at 30 it adds about 0.111 and needs about 9. Both come to about 0.3 seconds, give or take a frame, and extra mouse events contribute nothing.

I add a public `fadeDuration` beside `fadeAffect` and `fAlpha`, defaulting to 0, which means the old 0.1 per call. Making the 0.1 itself adjustable would be smaller, but it would still be tied to the number of passes, which is the actual fault. Changing every window to timed fading would alter how existing ones look; `UIMessageBox`, `UIServer` and `UIDevelop` all derive from this class and should keep their present feel until someone opts in. One value serves both directions, since both cases use the same amount now.

When a duration is set, only the Repaint pass moves alpha, by `Time.deltaTime / fadeDuration`; every other pass uses a step of 0 and draws with the alpha already reached. Dividing by the duration is safe because the branch requires it to be above 0, so zero and negative values both fall back to the per-call step. A long frame, say half a second against 0.3, gives a step above 1, which ends the fade at once, and the existing `Mathf.Clamp` keeps alpha in range. `Time.deltaTime` follows the time scale, so a timed fade holds still while the game is paused at scale zero; I accept that and say so in the field's comment, because a window that must fade during a pause can leave the duration at 0.

The comment at the top of the class says each call moves alpha by 0.1, which stops being true for timed windows, so it needs rewording, as does the one inside the `Fade.In` case. A test should pin down that with the default, alpha still moves 0.1 on any pass, and that with a duration set a Layout pass leaves it alone while a Repaint moves it by the expected fraction in both directions.

@@ -1,6 +1,6 @@
 /*
  * Base class for immediate-mode GUI windows. The owner must call Window() on every GUI pass. Each
- * call moves the fade alpha by 0.1, runs Start once after each activation, and draws through
+ * call advances a running fade, runs Start once after each activation, and draws through
  * GUI.Window into MainDraw, then SubDraw. It brings the window to the front and gives it focus on
  * the first draw after each activation, and also whenever bFrontWindow or bFocusWindow is set.
  * Subclasses override SubDraw, Rerect and the hook methods, and the active setter drives fade-in
@@ -30,6 +30,12 @@
     public Fade fade = Fade.In;
 	public bool	fadeAffect;
 	public float fAlpha;
+
+	/// <summary>
+	/// Length of a full fade-in or fade-out in seconds. 0 or less keeps the default step of 0.1 per
+	/// Window call. A timed fade follows Time.timeScale, so it holds still while the scale is 0.
+	/// </summary>
+	public float fadeDuration = 0f;
 
 	public GUIStyle style		= GUIStyle.none;
 	public GUIContent content	= new GUIContent(string.Empty);
@@ -134,17 +140,28 @@
 		{
 			if (fade != Fade.None)
 			{
+				// The default step is 0.1 per call, not per second. A fade-in from 0 then passes 1
+				// after about 11 calls and is clamped.
+				float fadeStep = 0.1f;
+				if (fadeDuration > 0)
+				{
+					// A frame has several GUI passes, so a timed fade moves only on Repaint.
+					// Otherwise the frame time would be counted more than once.
+					if (Event.current.type == EventType.Repaint)
+						fadeStep = Time.deltaTime / fadeDuration;
+					else
+						fadeStep = 0;
+				}
+
 				switch (fade)
 				{
 					case Fade.In:
-						// The step is 0.1 per call, not per second. A fade-in from 0 passes 1
-						// after about 11 calls and is then clamped.
-						fAlpha += 0.1f;
+						fAlpha += fadeStep;
 						if (fAlpha > 1)
 							fade = Fade.None;
 						break;
 					case Fade.Out:
-						fAlpha -= 0.1f;
+						fAlpha -= fadeStep;
 						if (fAlpha < 0)
 							fade = Fade.None;
 						break;
